Rebuilding the tutorial scenes is all or nothing in name only. One listed row that lacks a column stops the rebuild partway: the earlier scenes are already gone, some tutorials are cut short or empty, and the exception does not say which row or column is at fault. A broken table should leave the scenes from the last good build in place, and the failure should name every incomplete row with all the columns it lacks. It should still be a KeyNotFoundException, rows of unlisted tutorials should still be skipped, and complete tables should give the same scenes.

makeSceneDataList works directly on the dictionary that getScenario serves. It clears _sceneDataDic, gives each listed tutorial an empty list, then walks _dualDic.Values and appends one converted row at a time. Conversion reads columns through the dictionary indexer, as the columns helper does with dic[name + (i + 1) + suffix], and an absent key there throws KeyNotFoundException. Since the clearing comes first and the throw can come at any row, a failure leaves whatever has been built up to that point as the live data.

That state is worse than either a clean failure or the old data. A tutorial with a few scenes looks valid to whoever asks for it, so it simply ends early. The exception is of little help as well: it comes from a plain indexer, which knows nothing about the table, and so it does not identify the row. Someone editing the table also learns about one gap per attempt, because the first bad row ends the loop.

Take three rows with keys 1, 2 and 3, where the first two belong to tutorial A and the third to tutorial B, both listed. Row 2 lacks bg2_p and row 3 lacks btn1_p. Under the present code A ends up with one scene and B with none, earlier lists are gone, and the exception concerns row 2 only. With the new code nothing served changes, and the message, after the table's name, reads "lacks columns: row 2: bg2_p; row 3: btn1_p".

The first half of the solution is to build into a local dictionary and assign it to _sceneDataDic as the last step. I prefer that to clearing the field again in a catch block: emptying it would avoid half-built tutorials but still throw away a good earlier build. With the assignment last, any exception on the way out, including one from converting a value, leaves the served data as it was. On a very first build that fails, getScenario keeps giving empty lists, which is the same answer as before any build.

The second half is to know what a row must have before converting it. Catching the exception per row would be shorter, but it would reveal only the first missing column of each row, and not by name. Filling gaps with empty strings is the other tempting route, yet it would turn a broken table into silently wrong scenes, and today such a table is refused. So I want a declared list of required columns and a small check that returns the missing ones joined by commas.

The cost of that list is that it has to match what makeSceneData reads. If a column were read but left out of the list, the indexer would still throw, only with the old uninformative message, and the served scenes would still survive. If a name were listed but never read, a usable table would be refused, which is the more harmful mistake. I therefore put a comment at makeSceneData that ties the two together, and I spell out the numbered names in full so that they can be searched for. Deriving them from the name and count arguments would mean reshaping the sprite calls too, which this need does not justify.

Rows of tutorials that are not listed need care. At present such a row only has its tutorial_master_id read, so it may lack anything else without harm. I keep that by looking at the id first and moving on when it is present but unlisted. A row without the id at all throws today regardless of the list, because nobody can tell where it belongs; it stays an error and is now reported with the others, which is why the id is in the required list too.

For callers the type of failure stays KeyNotFoundException, so code that catches it keeps working. What they can notice is the fuller message and the fact that getScenario goes on answering from the last successful build after a failure. csStringManager adds this component and exposes it as TutorialData, and the signatures reached through that property do not change. Lists already handed out are not touched by a rebuild, either now or afterwards, because each build creates new ones.

The loop has to walk key and value pairs instead of only the values, since the outer key is what identifies a row in the message. Both enumerations follow the same dictionary, so scenes are appended in the same order as now. Two comments also stop being accurate: the header, which says that the method rebuilds _sceneDataDic and that running it is enough to fill it, and the one in columns, which presents the missing-key exception as the expected outcome there.

A test should first build from a complete table and then rebuild from one with gaps in two rows, checking that the exception names both rows and every missing column and that getScenario still returns the earlier lists. It should also pin that an incomplete row of an unlisted tutorial does not fail the build, that a row with no tutorial_master_id does, and that a listed tutorial without rows still gets an empty list. A row made of exactly the required columns should convert without throwing, which guards the list against falling behind.

@@ -1,8 +1,9 @@
 /*
  * Turns the rows of the tutorial data table into SceneData lists per tutorial. Since isDual
  * returns true, the base Awake loads "XML/t_tutorial_data" into _dualDic, which Dic also exposes.
- * makeSceneDataList reads _dualDic, so it must wait until checkLoad is true. It rebuilds
- * _sceneDataDic, which getScenario serves, and before it runs getScenario gives only empty lists.
+ * makeSceneDataList reads _dualDic, so it must wait until checkLoad is true. It replaces
+ * _sceneDataDic, which getScenario serves, only when every row it needs is complete; until that
+ * first happens getScenario gives only empty lists.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,15 @@
 {
 	public const string kIDX				= "idx";
 	public const string kTUTORIAL_MASTER_ID	= "tutorial_master_id";
+
+	//	every column that a row of a listed tutorial must have
+	private static readonly string[] kROW_COLUMNS =
+	{
+		kIDX, kTUTORIAL_MASTER_ID, "page", "content", "mouth_frame", "sound", "vib", "u_char_no", "u_char_no2", "u_img_no",
+		"frame", "frame_position", "controller", "fontsize", "priority", "alpha", "translate", "heroine",
+		"btn1", "btn1_p", "ef_f1", "ef_f2", "ef_f1_p", "ef_f2_p", "ef_cg1", "ef_cg2", "ef_cg1_p", "ef_cg2_p",
+		"img1", "img2", "img1_p", "img2_p", "ef_bg1", "ef_bg2", "ef_bg1_p", "ef_bg2_p", "bg1", "bg2", "bg1_p", "bg2_p"
+	};
 
 	private Dictionary<string, List<SceneData>> _sceneDataDic = new Dictionary<string, List<SceneData>>();
 
@@ -30,19 +40,37 @@
 	{
 		// Adding a key for each listed tutorial first means a tutorial with no rows still gets an
 		// empty list, and rows of unlisted tutorials are skipped.
-		_sceneDataDic.Clear();
+		Dictionary<string, List<SceneData>> scenes = new Dictionary<string, List<SceneData>>();
 		foreach(csTutorialMasterInfo info in list)
 		{
-			_sceneDataDic[info.TutorialMasterId] = new List<SceneData>();
+			scenes[info.TutorialMasterId] = new List<SceneData>();
 		}
 
-		foreach(Dictionary<string, string> dic in _dualDic.Values)
+		List<string> errors = new List<string>();
+		foreach(KeyValuePair<string, Dictionary<string, string>> row in _dualDic)
 		{
-			if(_sceneDataDic.ContainsKey(dic[kTUTORIAL_MASTER_ID]))
+			// A row without an id may belong to any tutorial, so it counts as incomplete.
+			string id;
+			if(row.Value.TryGetValue(kTUTORIAL_MASTER_ID, out id) && !scenes.ContainsKey(id)) continue;
+
+			string missing = missingColumns(row.Value);
+			if(missing.Length > 0)
 			{
-				_sceneDataDic[dic[kTUTORIAL_MASTER_ID]].Add(makeSceneData(dic));
+				errors.Add("row " + row.Key + ": " + missing);
+			}
+			else
+			{
+				scenes[id].Add(makeSceneData(row.Value));
 			}
 		}
+
+		if(errors.Count > 0)
+		{
+			throw new KeyNotFoundException(getXmlFileName() + " lacks columns: " + string.Join("; ", errors.ToArray()));
+		}
+
+		// Assigned last, so a failed build leaves the scenes of the last good one in place.
+		_sceneDataDic = scenes;
 	}
 
 	public List<SceneData> getScenario(string tutorialMasterId)
@@ -54,6 +82,19 @@
 		return new List<SceneData>();
 	}
 
+	//	names of the required columns the row lacks, joined by ", "; empty for a complete row
+	private static string missingColumns(Dictionary<string, string> dic)
+	{
+		List<string> missing = new List<string>();
+		foreach(string column in kROW_COLUMNS)
+		{
+			if(!dic.ContainsKey(column)) missing.Add(column);
+		}
+
+		return string.Join(", ", missing.ToArray());
+	}
+
+	//	expects a complete row; a column read here must also stand in kROW_COLUMNS
 	private SceneData makeSceneData(Dictionary<string, string> dic)
 	{
 		SceneData sd = new SceneData();
@@ -86,8 +127,8 @@
 	private static string[] columns(Dictionary<string, string> dic, string name, string suffix, int cnt)
 	{
 		string[] values = new string[cnt];
-		// With name "bg", suffix "_p" and cnt 2 this reads "bg1_p" and "bg2_p"; a missing column
-		// throws KeyNotFoundException.
+		// With name "bg", suffix "_p" and cnt 2 this reads "bg1_p" and "bg2_p"; makeSceneDataList
+		// has already checked the row against kROW_COLUMNS.
 		for(int i = 0; i < cnt; i++) values[i] = dic[name + (i + 1) + suffix];
 
 		return values;
